When a single saved value fails to load or save, the error that comes out says nothing about which field of which object was involved, so a broken save file is hard to diagnose. Such a failure should surface as an InvalidOperationException that names the object's type and the field, says whether loading or saving failed, and keeps the original error's text and the error itself.

Both object-level methods walk the result of get_Savables and call Do_Load or Do_Save on each one with nothing around the call. Whatever a savable throws therefore leaves the loop exactly as it was raised. The loop could not add much if it tried: get_Savables turns each FieldInfo into its value at once, so by the time a call fails the field name is gone. The managers pass themselves in whole, for instance EmployeeManager on reading and BuildingManager on writing, so one call can cover many fields and the stack trace does not tell which of them was being handled.

Suppose a type Stable inherits from Building, Building declares a savable field capacity, and its stored text makes Do_Load throw a FormatException saying "Input string was not in a correct format." Today the caller gets just that FormatException. With the field kept beside the value, the caller gets an InvalidOperationException reading "Could not load Building.capacity of Stable: Input string was not in a correct format.", with the FormatException as its InnerException. If Do_Save on the same field fails, the text starts with "Could not save" instead.

The cheapest fix is to have get_Savables yield a pair of field and savable, and to catch around the individual call. Catching around the whole loop would be shorter, but would only give the object's type, which is the less useful half. Skipping the failing field and carrying on is tempting for loading, but it would hide damage and could let a half-read object be written back later, so the first failure still ends the loop. I name the declaring type as well as the instance's type because a private field in a base class may share its name with one in the derived class.

The sequence stays lazy, so each field's value is still fetched just before its turn, in the same order, and null savables are still dropped. Fields handled before the failing one keep whatever they were given, as now; I am not adding a rollback. If a savable itself holds an object that goes through these methods, the wrapping nests, and because the message includes the cause's message, the outermost text reads as a path down to the real fault.

The visible difference is the exception type. Code that catches Exception keeps working, but a handler that filters on something narrower, such as FormatException, would no longer match; whether any caller does that still has to be checked. A test should use a savable that throws on load and another that throws on save, and assert the type, the field name with its declaring type, the word load or save, and that InnerException is the very object thrown. A further case should put the failing field in a base class, and one with a null savable field should confirm that it is still passed over.

@@ -25,18 +25,32 @@
                 return false;
             }
 
-            foreach (Savable savable in get_Savables(instance))
+            foreach (KeyValuePair<FieldInfo, Savable> entry in get_Savables(instance))
             {
-                savable.Do_Load(saveData);
+                try
+                {
+                    entry.Value.Do_Load(saveData);
+                }
+                catch (Exception e)
+                {
+                    throw get_FieldError("load", instance, entry.Key, e);
+                }
             }
             return true;
         }
 
         public static bool Do_WriteData(object instance, SaveFileData saveData)
         {
-            foreach (Savable savable in get_Savables(instance))
+            foreach (KeyValuePair<FieldInfo, Savable> entry in get_Savables(instance))
             {
-                savable.Do_Save(saveData);
+                try
+                {
+                    entry.Value.Do_Save(saveData);
+                }
+                catch (Exception e)
+                {
+                    throw get_FieldError("save", instance, entry.Key, e);
+                }
             }
             return true;
         }
@@ -115,11 +129,21 @@
 
 
         // -KeyPoint- Reflection
-        private static IEnumerable<Savable> get_Savables(object instance)
+        private static IEnumerable<KeyValuePair<FieldInfo, Savable>> get_Savables(object instance)
         {
             return get_SavableFields(instance.GetType())
-                .Select(field => field.GetValue(instance) as Savable)
-                .Where(savable => savable != null);
+                .Select(field => new KeyValuePair<FieldInfo, Savable>(field, field.GetValue(instance) as Savable))
+                .Where(entry => entry.Value != null);
+        }
+
+        /// <summary>
+        /// Names the field whose savable failed; the original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException get_FieldError(string action, object instance, FieldInfo field, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} {field.DeclaringType.Name}.{field.Name} of {instance.GetType().Name}: {cause.Message}",
+                cause);
         }
 
         private static FieldInfo[] get_SavableFields(Type type)
